When a protected phrase such as "Mod Launcher" is cut out of ordinary text that also holds literal braces, for example a label reading "Mod Launcher {beta}", translating it throws a FormatException. Such text should translate normally, with its braces kept exactly as written.

ApplyReplacements builds a new format string from the input. It copies the text between protected phrases with InitialResult.Append(String.Substring(...)) and writes a numbered placeholder in place of each phrase. The result then goes through ApplyFormat, which ends in string.Format with the collected substitutions. That is correct when the input is already a format string, as with the ApplyFormat and ApplyFormatControl entry points. The plain-text paths are different: Apply, ApplyControl and ApplyAuto, which the control and menu walkers use, pass ordinary text. Any '{' or '}' in that text is copied into the format as is. Take a label "Mod Launcher {beta}" and the auto replacement "Mod Launcher". The format becomes "{0} {beta}", and string.Format throws on "{beta}". So Apply(form, tip) crashes on the whole form because one string happens to contain a brace.

The fix is to double the braces in the literal pieces when the input is plain text. The code already tells the two modes apart. Substitutions is null on every plain-text call, because those paths call ApplyReplacements without it. The format entry points always pass their params array, which is never null even when it is empty. So I add a small helper that escapes a piece of text only when Substitutions is null, and I use it on both Append calls in the loop. I considered escaping the whole string before splitting. I rejected that because it would shift indices and could break matches of phrases that contain braces. I leave the fallback registered for the original string unchanged. The callback probably uses it as a lookup key, and rewriting it could break that lookup.

With the new lines, "Mod Launcher {beta}" becomes the format "{0} {{beta}}", which formats back to "Mod Launcher {beta}" under the default callback. A format input such as "{{a}} Mod Launcher {0}" with one argument is still copied verbatim and gives "{{a}} {1} {0}". Strings never reach the loop when the replacement list is empty, so "Run Mod Launcher" through Apply, which uses the empty non-auto list by default, still comes back unchanged.

A test should translate a Label with text "Mod Launcher {beta}" and check that no exception is thrown and the text is unchanged. A second test should check that ApplyFormat with escaped braces and a substitution still formats as before.

@@ -192,6 +192,20 @@
             }
 
             /// <summary>
+            /// Plain text is not a format string, so braces in the text kept around a split-out
+            /// phrase are doubled; otherwise "Mod Launcher {beta}" would become the invalid format
+            /// "{0} {beta}". Text that is already a format string is returned unchanged.
+            /// </summary>
+            private static string EscapeLiteralText(string Text, bool PlainText)
+            {
+                if (!PlainText)
+                {
+                    return Text;
+                }
+                return Text.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            /// <summary>
             /// Returns null when nothing was replaced, letting callers fall through to the
             /// callback. Example with replacement "Mod Launcher" and first index 0: "Open Mod
             /// Launcher now" becomes format "Open {0} now" with a DelayedApply for the phrase
@@ -227,7 +241,9 @@
                         }
                         if (ReplacementIndex == -1)
                         {
-                            InitialResult.Append(String.Substring(Index));
+                            // Substitutions is null only for plain text, whose braces must be
+                            // escaped before the result is used as a format string.
+                            InitialResult.Append(EscapeLiteralText(String.Substring(Index), Substitutions == null));
                             break;
                         }
                         else if ((ReplacementIndex == 0) && (Replacement.Length == String.Length))
@@ -236,7 +252,7 @@
                         }
                         else
                         {
-                            InitialResult.Append(String.Substring(Index, ReplacementIndex - Index));
+                            InitialResult.Append(EscapeLiteralText(String.Substring(Index, ReplacementIndex - Index), Substitutions == null));
                             InitialResult.Append("{" + (FirstReplacementSubstitutionIndex + ReplacementsCount).ToString(CultureInfo.InvariantCulture) + "}");
                             Index = ReplacementIndex + Replacement.Length;
                             ReplacementsCount++;
